The keypad engraving panel opens a new report window on every press of Display Report and then forgets about it. All of these windows carry the same title and start in the centre of the screen, so they pile up on each other, and the user has to find and close them one by one. The panel should say how many of its report windows are open, keep that number right as windows come and go, and offer one action that closes them all. Opening several at once must still work, and windows must stay open when the panel goes away.

The click handler for Display Report creates a GenerateReportForm, sets its title to "Keypad Engraving Report", asks for CenterScreen and calls Show. The form lives only in a local variable, and the summary says outright that the control keeps no reference. Once the handler returns, the panel has no means of knowing whether any report is on screen.

That is fine for one report and awkward for several. If I press the button three times today, I get three modeless windows with identical titles, all asked to start in the centre, so they probably cover each other exactly. The panel looks the same after the third press as before the first. To clean up, I have to close the top window, discover another beneath it, and repeat.

The smallest remedy would be to reuse one window and bring it forward on later presses. The code argues against that: the summary describes several windows at once as the intended behaviour, and someone may well want two reports side by side. Numbering the titles would tell the windows apart, but it changes a visible text and still leaves the closing to be done by hand. I prefer to leave the windows as they are and give the panel knowledge of them.

So the control gets a list of the forms it has opened, a label reading "Open reports: " followed by the count, and a Close Reports button beside Display Report. With the same three presses the label goes from "Open reports: 0" to "Open reports: 3" and the button becomes available. If I close one window by hand, the label drops to 2. Pressing Close Reports then takes it to 0 and the button is greyed out again.

The list needs a dependable signal that a window is gone. FormClosed is the obvious candidate, but it is raised only on the normal closing path; a form that is disposed directly, or closed before its handle exists, never raises it. A modeless form is disposed when it closes, so Disposed covers the ordinary case and these odd ones too. I therefore follow Disposed and take the sender out of the list there. This assumes that GenerateReportForm derives from Form, which is almost certain given that the handler already uses StartPosition and Show on it.

The form goes into the list, with its handler attached, before Show is called. If the report form ever closes itself while loading, a subscription made after Show would miss the event and the count would stay one too high for good. Registering first avoids that. The reverse risk is that Show throws and leaves an entry for a window that never appears, but Close Reports still deals with it, because Close on a form without a handle simply disposes it.

Closing everything has the usual trap: each Close disposes a form, the Disposed handler removes it from the list, and a foreach over that same list would fail on its next step. I loop over a copy made with ToArray. A form may also refuse to close by cancelling its closing event. In that case it is not disposed, stays in the list and stays in the count, so with three windows and one refusal the label reads "Open reports: 1" and the button remains enabled. I do not want to empty the list after the loop, since that would hide exactly this case.

The lifetime of the control needs care now that it subscribes to the forms. Today a report window knows nothing about the panel, so the panel can be disposed while reports stay open. With a subscription in place, each open form would hold on to a disposed control and later call into it to update a dead label. Dispose therefore detaches the handler from every remaining form and clears the list, and it does so before the base class tears down the child controls. It deliberately does not close the windows: they survive the panel today, and a user who moves on to something else should not lose a report. A second call to Dispose finds an empty list and does nothing more.

The layout has to fit the bottom row of the white panel. Display Report sits at x 333 with a width of 106, anchored to the bottom right. I put Close Reports at x 221 with the same size and anchor, which leaves a gap of 6 pixels. The label starts at x 12 with a width of 200, so it ends at 212. I anchor it left, right and bottom, so that it shrinks when the control is narrowed and does not slide under the buttons. Display Report keeps its position, its text and tab index 0; the new button takes tab index 1.

The starting state can live with the rest of the control setup: the label reads "Open reports: 0" and the button is disabled, so nothing has to run in the constructor. One small method refreshes both from the list's Count, and both the click handler and the Disposed handler call it, which keeps the label and the button from disagreeing. The list has a field initialiser, so it exists before any of these methods can run.

For callers nothing changes in how the control is made. The reports main form holds it in a field typed KeypadPropertiesControl and creates it without arguments, and that continues to work, because the additions are all private. What users notice is the extra label and button on the panel. The comments need attention as well: the sentence about keeping no reference becomes untrue, and the description at the top of the file should mention the count and the closing action.

A test on a UI thread should pin down the counting: three clicks give 3, closing one form gives 2, and Close Reports gives 0 with the button disabled. It should include a form whose closing is cancelled and check that it remains counted. It should also dispose the control with a report open, check that the report is still there, and then close it without an exception. GenerateReportForm may need a running client to be constructed, which still has to be checked; if so, these steps are best walked through by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel for the keypad engraving report, with a message that there are no properties and a
- * Display Report button that opens a report window.
+ * Display Report button that opens a report window. It also shows how many of these windows are
+ * open and has a Close Reports button that closes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quasario.Client;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Each click creates and shows a separate modeless GenerateReportForm, so several report
-        /// windows can be open at once; this control keeps no reference to the form.
+        /// windows can be open at once; this control remembers each form until it is disposed.
         /// </summary>
         private void displayReportButton_Click(object sender, EventArgs e)
         {
@@ -28,11 +30,51 @@
             generateReportForm.Text = "Keypad Engraving Report";
             generateReportForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
+            // Register before showing, so that a form that closes itself while loading is not missed.
+            generateReportForm.Disposed += new EventHandler(this.reportForm_Disposed);
+            m_openReportForms.Add(generateReportForm);
+            UpdateOpenReports();
+
             generateReportForm.Show();
+        }
+
+        /// <summary>
+        /// Closes every open report window. A window that refuses to close stays open and counted.
+        /// </summary>
+        private void closeReportsButton_Click(object sender, EventArgs e)
+        {
+            // Closing a form removes it from the list, so loop over a copy.
+            foreach (Form reportForm in m_openReportForms.ToArray())
+            {
+                reportForm.Close();
+            }
+        }
+
+        private void reportForm_Disposed(object sender, EventArgs e)
+        {
+            m_openReportForms.Remove((Form)sender);
+            UpdateOpenReports();
+        }
+
+        private void UpdateOpenReports()
+        {
+            this.m_openReportsLabel.Text = "Open reports: " + m_openReportForms.Count;
+            this.closeReportsButton.Enabled = m_openReportForms.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Report windows may outlive this control, so only stop following them.
+                foreach (Form reportForm in m_openReportForms)
+                {
+                    reportForm.Disposed -= new EventHandler(this.reportForm_Disposed);
+                }
+
+                m_openReportForms.Clear();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -48,6 +90,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.m_noConnectionsLabel = new System.Windows.Forms.Label();
             this.displayReportButton = new System.Windows.Forms.Button();
+            this.closeReportsButton = new System.Windows.Forms.Button();
+            this.m_openReportsLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,6 +112,8 @@
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
             this.panel1.Controls.Add(this.m_noConnectionsLabel);
             this.panel1.Controls.Add(this.displayReportButton);
+            this.panel1.Controls.Add(this.closeReportsButton);
+            this.panel1.Controls.Add(this.m_openReportsLabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 23);
             this.panel1.Name = "panel1";
@@ -96,6 +142,28 @@
             this.displayReportButton.UseVisualStyleBackColor = true;
             this.displayReportButton.Click += new System.EventHandler(this.displayReportButton_Click);
             // 
+            // closeReportsButton
+            // 
+            this.closeReportsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.closeReportsButton.Enabled = false;
+            this.closeReportsButton.Location = new System.Drawing.Point(221, 361);
+            this.closeReportsButton.Name = "closeReportsButton";
+            this.closeReportsButton.Size = new System.Drawing.Size(106, 23);
+            this.closeReportsButton.TabIndex = 1;
+            this.closeReportsButton.Text = "Close Reports";
+            this.closeReportsButton.UseVisualStyleBackColor = true;
+            this.closeReportsButton.Click += new System.EventHandler(this.closeReportsButton_Click);
+            // 
+            // m_openReportsLabel
+            // 
+            this.m_openReportsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_openReportsLabel.Location = new System.Drawing.Point(12, 361);
+            this.m_openReportsLabel.Name = "m_openReportsLabel";
+            this.m_openReportsLabel.Size = new System.Drawing.Size(200, 23);
+            this.m_openReportsLabel.TabIndex = 19;
+            this.m_openReportsLabel.Text = "Open reports: 0";
+            this.m_openReportsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // KeypadPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -114,6 +182,11 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label m_noConnectionsLabel;
         private Button displayReportButton;
+        private Button closeReportsButton;
+        private System.Windows.Forms.Label m_openReportsLabel;
         #endregion
+
+        // Report windows opened from this control that have not been disposed yet.
+        private readonly List<Form> m_openReportForms = new List<Form>();
     }
 }
